The default-pitch tests for the AI magic voice check only a thin slice of behaviour. With an estimate present they read back one voice, Bert's -2.0. Without an estimate they cover three of the four speaker/target gender pairings, never the female-female one. A malformed PitchEstAll is tried in just one shape, three items. A regression in how the other voices' values are scaled, in how the speaker argument is ignored once an estimate exists, or in the both-female default would go unnoticed. The coverage should include every voice of the estimate, every gender pairing and several odd-length lists.

Today the pitch behaviour of AiMagicVoice is exercised by two facts. The first builds the voice, stores PitchEstResult 0 and PitchEstAll "A,35,B,-20,C,0,D,12", and checks that GetDefaultPitchValue(1, 1) gives -2.0 with error code 0. It then clears the estimate and checks three gender defaults: 8.0 for (0, 1), -8.0 for (1, 0) and 0.0 for (3, 1). The second fact stores "A,35,B" and expects 0.0 and error code -1 from GetDefaultPitchValue(0, 0). Everything else about the estimate path and the gender path is untested.

The gaps are concrete. Only one of the four estimate entries is ever read. A positive value such as A's 35 or a non-round one such as D's 12 could be parsed or scaled wrongly and nothing would fail. The speaker argument is passed as 1 in the one estimate case, so nothing shows that the estimate wins regardless of who speaks. Going by the existing comment, that is the intended behaviour. On the gender side the female speaker with a female target is never asked for, and each pairing is tried with a single voice index. A mapping that confused index with gender for just one voice would pass. The odd-list case is one fixed string, so a parser that checked only for exactly three items would pass.

I want the tests to cover those cases without turning the first fact into a long list of asserts. Theories with InlineData suit this. The existing comments already describe the behaviour row by row: female target and male speaker gives 8.0, the reverse gives -8.0, equal genders give 0.0. Each row becomes one InlineData line, and a failure names the exact row.

I start with a shared constant for the estimate string. The first fact and the new estimate theory must agree on which value belongs to which targetName. If the literal were repeated, the two copies could drift apart. The constant sits beside Voices, and its doc comment says that each value is ten times the pitch it stands for. That follows from the existing case, where -20 comes back as -2.0. The first fact then stores the constant instead of the literal. Its check of Bert's -2.0 is unchanged.

For the estimate cases I add a small helper next to SetReg. It builds the AiMagicVoice first and then writes PitchEstResult 0 and the given PitchEstAll. That order matters. The existing tests construct the voice before they touch the pitch values, and the constructor probably reads the registry. I keep that order so the new cases set up the voice exactly as the present ones do. The odd-list test uses the same helper, so both theories that set up a finished estimate share one path.

The estimate theory takes a voice index, a speaker and the expected pitch. Its rows are (0, 1, 3.5), (0, 0, 3.5), (1, 0, -2.0), (2, 1, 0.0), (3, 0, 1.2) and (3, 1, 1.2). Each row also expects error code 0. Voices 0 and 3 appear once with each speaker. Voice 1 appears with speaker 0, the opposite of the existing fact, so Bert has now been read with both speakers. If the implementation wrongly mixed in the gender offset when an estimate exists, the rows for a male speaker and Anna, and for a female speaker and Bert or Dirk, would differ by 8.0 and fail. That the speaker is ignored here is what the current comment implies. The theory pins it down rather than assuming it.

One detail needs care. The division by ten is probably done in floating point. Depending on whether the code divides by 10.0 or multiplies by 0.1, 12 can come out as 1.2 or as 1.2000000000000002. I don't want the test to depend on that, so the estimate theory compares with xUnit's precision overload, Assert.Equal(expected, actual, 6). The gender theory keeps exact comparison, as the existing fact does, because 8.0, -8.0 and 0.0 are constants, not computed values.

The gender theory takes the same three parameters and has eight rows, two voices per pairing. Voices 0 and 2 with speaker 1 give 8.0. Voices 1 and 3 with speaker 0 give -8.0. Voices 1 and 3 with speaker 1 give 0.0, and voices 0 and 2 with speaker 0 also give 0.0. The last pair is the female-female case that is missing today. The fixture constructor deletes the whole RVC key, so no estimate should be present. The theory still calls ClearPitchEstimationResult, expects 0 from it and asserts that IsPitchEstimationDone is false, as the first fact does after clearing. That way the row does not depend on what "no value at all" means to the implementation, only on the state the existing test already pins. I also add the both-female assert, 0.0 for (2, 0), to the end of the first fact. That fact then covers the full table once after a real clear, and the theory covers it without a prior estimate.

The odd-list fact becomes a theory over "A,35,B", "A" and "A,35,B,-20,C", still asking for voice 0 with speaker 0 and still expecting 0.0 and -1. The existing comment shows that the check is on the whole list. With "A,35,B" the asked voice A has a value, yet the result is 0.0 with an error. So A's 35 being present in the five-item list should not rescue it either. The one-item list is the smallest odd case. The five-item list catches a parser that rejects only length three. I reword the comment from three items to an odd number of items, because it now covers all three strings.

Under the present lines, Anna with estimate "A,35,B,-20,C,0,D,12" is simply never asked for. Under the new lines, (0, 0) and (0, 1) must both come back as 3.5 with error 0. For "A,35,B,-20,C" nothing is asked today. With the change, (0, 0) must give 0.0 and error -1, the same result the three-item list already gives.

None of this changes the production code or the fixture's setup and teardown. Each theory row is a fresh test instance, so each gets its own temporary folder and a clean registry key from the constructor, and Dispose removes both. Because the class is in the serial collection, the extra rows add running time but cannot interfere with each other through the shared key. No existing assertion is dropped or loosened. The first fact keeps every check it has and gains one, and the odd-list case keeps its original string as its first row.

@@ -37,6 +37,12 @@
             "{\"friendlyName\":\"Dirk\",\"targetName\":\"D\",\"fileName\":\"d.pth\",\"gender\":\"Male\"}]}";
 
         /// <summary>
+        /// A pitch estimate with one name,value pair per target voice, in the order of Voices. Each
+        /// value is ten times the pitch it stands for.
+        /// </summary>
+        private const string Estimate = "A,35,B,-20,C,0,D,12";
+
+        /// <summary>
         /// A unique folder name per test instance keeps one test's files from reaching the next.
         /// </summary>
         private readonly string rvcDir = Path.Combine(Path.GetTempPath(), "tv-rvc-" + Guid.NewGuid().ToString("N"));
@@ -81,6 +87,18 @@
         }
 
         /// <summary>
+        /// Builds the AI voice first, as the other tests do, and then stores a finished pitch
+        /// estimate with the given PitchEstAll list.
+        /// </summary>
+        private AiMagicVoice WithEstimate(string all)
+        {
+            var mv = new AiMagicVoice(mic);
+            SetReg("PitchEstResult", 0);
+            SetReg("PitchEstAll", all);
+            return mv;
+        }
+
+        /// <summary>
         /// Reads an int property of the capture endpoint and fails the test, naming the property,
         /// if the read fails.
         /// </summary>
@@ -90,13 +108,32 @@
             return value;
         }
 
+        [Theory]
+        [InlineData(0, 1, 8.0)]   // male speaker, female target
+        [InlineData(2, 1, 8.0)]
+        [InlineData(1, 0, -8.0)]  // female speaker, male target
+        [InlineData(3, 0, -8.0)]
+        [InlineData(1, 1, 0.0)]   // both male
+        [InlineData(3, 1, 0.0)]
+        [InlineData(0, 0, 0.0)]   // both female
+        [InlineData(2, 0, 0.0)]
+        public void DefaultPitch_WithoutAnEstimate_FollowsTheGenders(int voice, int speaker, double expected)
+        {
+            var mv = new AiMagicVoice(mic);
+            // The constructor of this class deleted the RVC key, and clearing again makes sure no
+            // estimate is left for the voice to read.
+            Assert.Equal(0, mv.ClearPitchEstimationResult());
+            Assert.False(mv.IsPitchEstimationDone());
+            Assert.Equal(expected, mv.GetDefaultPitchValue(voice, speaker));
+        }
+
         [Fact]
         public void DefaultPitch_FromTheEstimateUntilItIsCleared_ThenFromTheGenders()
         {
             var mv = new AiMagicVoice(mic);
             Assert.Equal(new[] { "Anna", "Bert", "Cleo", "Dirk" }, mv.GetTargetVoiceFriendlyNames());
             SetReg("PitchEstResult", 0);
-            SetReg("PitchEstAll", "A,35,B,-20,C,0,D,12");
+            SetReg("PitchEstAll", Estimate);
             // With an estimate present, the pitch comes from PitchEstAll: the first argument 1
             // picks the second voice, targetName B, whose -20 comes back as -2.0.
             Assert.Equal(-2.0, mv.GetDefaultPitchValue(1, 1));
@@ -109,16 +146,34 @@
             Assert.Equal(8.0, mv.GetDefaultPitchValue(0, 1));   // male speaker, female target
             Assert.Equal(-8.0, mv.GetDefaultPitchValue(1, 0));  // female speaker, male target
             Assert.Equal(0.0, mv.GetDefaultPitchValue(3, 1));   // both male
-        }
-
-        [Fact]
-        public void DefaultPitch_OddPitchEstAll_GivesZeroAndAnError()
-        {
-            var mv = new AiMagicVoice(mic);
-            SetReg("PitchEstResult", 0);
-            SetReg("PitchEstAll", "A,35,B");
-            // Three items leave the last name without a value, so 0.0 is returned and the error
-            // code becomes -1.
+            Assert.Equal(0.0, mv.GetDefaultPitchValue(2, 0));   // both female
+        }
+
+        [Theory]
+        [InlineData(0, 1, 3.5)]
+        [InlineData(0, 0, 3.5)]
+        [InlineData(1, 0, -2.0)]
+        [InlineData(2, 1, 0.0)]
+        [InlineData(3, 0, 1.2)]
+        [InlineData(3, 1, 1.2)]
+        public void DefaultPitch_FromTheEstimate_ForEveryVoiceAndEitherSpeaker(int voice, int speaker, double expected)
+        {
+            var mv = WithEstimate(Estimate);
+            // Each voice's value comes back divided by ten, whichever speaker is passed: with an
+            // estimate present the genders play no part. The precision allows for the division.
+            Assert.Equal(expected, mv.GetDefaultPitchValue(voice, speaker), 6);
+            Assert.Equal(0, mv.GetLastErrorCode());
+        }
+
+        [Theory]
+        [InlineData("A,35,B")]
+        [InlineData("A")]
+        [InlineData("A,35,B,-20,C")]
+        public void DefaultPitch_OddPitchEstAll_GivesZeroAndAnError(string all)
+        {
+            var mv = WithEstimate(all);
+            // An odd number of items leaves the last name without a value, so 0.0 is returned
+            // and the error code becomes -1, even though A itself has a value in two of the lists.
             Assert.Equal(0.0, mv.GetDefaultPitchValue(0, 0));
             Assert.Equal(-1, mv.GetLastErrorCode());
         }
